Loading XML strips every line break and tab from text values, so words on separate lines run together and tab-separated values merge. Callers need a way to ask for that text to be kept intact, while loads that do not ask keep today's results.

After the document is loaded, createXmlDocument replaces every "\n", "\t" and "\r" in document.InnerXml with nothing. That cleans up layout, but it works on the whole markup as a string, so it cannot tell layout from content. A text value that contains a line break or tab loses it with no separator put in its place, and the caller has no say. Only sourceData still holds the text as it was, and that is raw markup, not the node values a consumer reads.

I want this to be a choice on the loader, off by default. The data format analyzer and several translators construct this loader with no arguments, and they probably rely on the stripped values, so simply dropping the replacement would change their results. A public property, KeepLineBreaksAndTabs, leaves the constructor and the load methods' signatures alone, and it can be set in an object initializer even where the loader is then held as its base type. Replacing the characters with spaces instead would keep words apart but would still lose the distinction between a tab and a line break, and it would alter every existing load whose text contains them.

With the present lines, an element holding "a\tb" ends up as "ab", and "first\nsecond" becomes "firstsecond". With the property left false both stay that way. With it set to true the three replacements are skipped, so the values are "a\tb" and "first\nsecond". The three InnerXml assignments, each of which reparses the document, are skipped as well.

The option keeps all such characters, including indentation around a value: an element whose text is "\n\t5\n" gives exactly that rather than "5", so a caller who turns it on has to trim where that matters. The sourceData assignment comes before the condition and is the same in both modes. A test should pin the "a\tb" and "first\nsecond" inputs with the property unset and set, through both the string and the file load, and check that indentation between elements adds no extra child nodes when it is set.

@@ -33,6 +33,11 @@
         private int id;
 
         /// <summary>
+        /// True to keep line breaks and tabs in text values, false (default) to strip them
+        /// </summary>
+        public bool KeepLineBreaksAndTabs { get; set; }
+
+        /// <summary>
         /// Parse xml
         /// </summary>
         /// <param name="node">Node</param>
@@ -151,12 +156,15 @@
             // sourceData keeps the markup before the line-break and tab stripping below.
             sourceData = document.InnerXml;
 
-            // Removing newlines, tabs and carriage returns also changes text values that contain
-            // them, e.g. "a\tb" becomes "ab". Each InnerXml assignment reparses the whole
-            // document.
-            document.InnerXml = document.InnerXml.Replace("\n", "");
-            document.InnerXml = document.InnerXml.Replace("\t", "");
-            document.InnerXml = document.InnerXml.Replace("\r", "");
+            if (!KeepLineBreaksAndTabs)
+            {
+                // Removing newlines, tabs and carriage returns also changes text values that
+                // contain them, e.g. "a\tb" becomes "ab". Each InnerXml assignment reparses the
+                // whole document.
+                document.InnerXml = document.InnerXml.Replace("\n", "");
+                document.InnerXml = document.InnerXml.Replace("\t", "");
+                document.InnerXml = document.InnerXml.Replace("\r", "");
+            }
 
             return document;
         }
